The segment file info dialog shows the store, segment, time range and signal list, but offers no way to take that overview out as text. Anyone who wants to pass it on or compare two files has to retype it or take a screenshot.

Please let users copy the whole overview to the clipboard, both from a right-click menu on the signal grid and with Ctrl+Shift+C anywhere in the dialog. The text should paste cleanly into a spreadsheet, with the signals in the order currently displayed. If the clipboard is unavailable, the user should get a warning.

This form is purely a viewer. The header comment describes a signal column that sorts with a shared comparer and draws a type icon before its text, and the private constructor does nothing beyond calling InitializeComponent. Nothing in either place gives the user a way to carry the information elsewhere. The need is simple: someone looking at a segment file wants the header and the signal list as text.

The grid probably has its own Ctrl+C handling, which copies the selected row or rows. I don't want to take that over, because a user who copies a single row today should keep getting exactly that. It also wouldn't solve the problem, since the store, segment and range sit in labels outside the grid. Ctrl+Shift+C is close enough to be remembered and leaves the plain shortcut alone.

For the shortcut I override ProcessCmdKey on the form. The alternative is to set ShortcutKeys on the menu item and let the tool strip machinery find it, but for a context menu that depends on which control has the focus, and the OK button may well hold it when the dialog opens. With the override, keyData equal to cCopyKeys copies and returns true, and every other key goes on to the base method. The menu item only displays the shortcut, through ShortcutKeyDisplayString, so one key press cannot trigger two copies.

A shortcut alone is hard to discover, hence the context menu on mGridControl. The difficulty is its caption: the program's labels come from resources, and a hard-coded English word would be out of place in a translated dialog. DevExpress already has a localized caption for Copy in the menu of its text editors, so I take StringId.TextEditMenuCopy from the active Localizer. The shortcut text comes from KeysConverter applied to the same constant that ProcessCmdKey compares with, so the two cannot drift apart.

The text is built from what the dialog displays rather than from the segment info object. For the three header lines I pair mTxtStore with mLblStore, mTxtSegment with mLblSegment and mTxtRange with mLblRange. That way the copied range is formatted exactly like the one on screen, whatever the label holds at that moment, and the captions are already in the user's language. No new resource strings are needed.

For the signals I walk the row handles from 0 up to DataRowCount and ask the view for each cell's display text. Those handles follow the view's sorted order, so a user who has sorted by another column gets that order in the clipboard too. Looping over the signal list directly would be shorter but would give list-source order, which is not what is on screen. The columns come from VisibleColumns, so their order follows the view as well.

Tabs between cells and one line per row are what spreadsheets accept when pasting. This makes tabs and line breaks inside a value harmful, and comments are free text, so they could contain either. AppendCells therefore replaces a CR LF pair, a lone CR, a lone LF and a tab with a space each. The pair is handled first so that it becomes one space and not two.

Take a file whose store label reads Line1, with one signal displayed as 12 Speed, unit rpm, first comment Pump, CR LF, left, and an empty second comment. Under the present lines, Ctrl+Shift+C reaches no handler of this form and no overview is copied. Under the new lines the clipboard holds the store, segment and range lines, then a blank line, then the column captions, then 12 Speed, rpm, Pump left and an empty last cell, separated by tabs. Without the replacement, the word left would start a line of its own and the columns would no longer match.

With an empty signal list, DataRowCount is 0 and the loop body never runs. The result is still the three header lines, the blank line and the captions. I think that is right: the header is useful by itself, and the missing rows tell the reader the file lists no signals. It also means the string passed to Clipboard.SetText is never empty, which matters because that method rejects an empty string.

Clipboard access can fail when another program holds it open, and SetText then throws ExternalException. Letting that escape from a key press would be a poor way to end a convenience function, so CopyToClipboard catches just that type and shows its message under the warning title from the resources. Other exceptions are not swallowed, since they would point to a real defect in building the text.

On ownership, the components field starts as null, and Dispose releases it only when it is set. I create the container in the private constructor after InitializeComponent and hand it to the ContextMenuStrip, so the menu is released along with the form and Dispose needs no change. The public constructor's signature is untouched, so code that opens the dialog does not notice anything. Two things do not survive as plain text, the type icon and the bold font; the signal's own text still does.

A test should pin down the text for a small list: the three header lines, the blank line, the captions and then the rows in display order, including after sorting by a different column. It should also cover a comment with a line break and a tab, and an empty list. By hand I would check that right-clicking a row opens the menu, that the shortcut works while the OK button has the focus, and that plain Ctrl+C still behaves as before.

@@ -4,7 +4,9 @@
  * data source. All four columns are unbound, so gridViewCustomUnboundColumnData supplies their
  * text from the signal at each list-source index. OnLoad scrolls to the signal whose id equals the
  * selected string, and gridViewRowStyle bolds that row with mFont. The signal column sorts with a
- * shared static comparer and draws a type icon before its text.
+ * shared static comparer and draws a type icon before its text. The grid's context menu and
+ * Ctrl+Shift+C copy the header and all signals to the clipboard as tab-separated text, in the
+ * order in which the grid displays them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -88,6 +92,71 @@
       // mFont is created in the constructor and owned by this form.
       mFont.Dispose();
       base.OnClosed(a);
+    }
+
+    /// <summary>
+    /// Handles the copy shortcut for the whole form, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == cCopyKeys) {
+        CopyToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void menuCopyClick(object sender, EventArgs e)
+    {
+      CopyToClipboard();
+    }
+
+    void CopyToClipboard()
+    {
+      try {
+        Clipboard.SetText(BuildOverview());
+      }
+      catch (ExternalException ex) {
+        // Another program can hold the clipboard open.
+        MessageBox.Show(this, ex.Message, Status.Properties.Resources.msgBoxTitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Returns the header labels, a blank line, the column captions and one line per signal.
+    /// </summary>
+    string BuildOverview()
+    {
+      StringBuilder text = new StringBuilder();
+      AppendCells(text, mTxtStore.Text, mLblStore.Text);
+      AppendCells(text, mTxtSegment.Text, mLblSegment.Text);
+      AppendCells(text, mTxtRange.Text, mLblRange.Text);
+      text.AppendLine();
+
+      List<string> cells = new List<string>();
+      foreach (GridColumn column in mGridView.VisibleColumns)
+        cells.Add(column.GetCaption());
+      AppendCells(text, cells.ToArray());
+
+      // Row handles follow the sorted view, so the lines have the displayed order.
+      for (int row = 0; row < mGridView.DataRowCount; row++) {
+        cells.Clear();
+        foreach (GridColumn column in mGridView.VisibleColumns)
+          cells.Add(mGridView.GetRowCellDisplayText(row, column));
+        AppendCells(text, cells.ToArray());
+      }
+      return text.ToString();
+    }
+
+    static void AppendCells(StringBuilder text, params string[] cells)
+    {
+      for (int i = 0; i < cells.Length; i++) {
+        if (i > 0)
+          text.Append('\t');
+        // Line breaks and tabs inside a value would break the table apart.
+        text.Append(cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+      }
+      text.AppendLine();
     }
 
     void gridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
@@ -162,6 +231,11 @@
     static IComparer<HdSegmentFileInfo.SignalInfo> mSigComparer;
 
     /// <summary>
+    /// Copies the whole overview. Plain Ctrl+C is left to the grid.
+    /// </summary>
+    const Keys cCopyKeys = Keys.Control | Keys.Shift | Keys.C;
+
+    /// <summary>
     /// Runs once, so every dialog instance shares the icon list and comparer.
     /// </summary>
     static FormFileInfo() {
@@ -183,6 +257,17 @@
     private FormFileInfo()
     {
       InitializeComponent();
+
+      // The container disposes the menu together with the form.
+      components = new System.ComponentModel.Container();
+      mMenu = new ContextMenuStrip(components);
+      // DevExpress supplies the caption in the current language.
+      string caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+      ToolStripMenuItem itemCopy = new ToolStripMenuItem(caption, null, menuCopyClick);
+      // Only displayed here, ProcessCmdKey handles the keys.
+      itemCopy.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(cCopyKeys);
+      mMenu.Items.Add(itemCopy);
+      mGridControl.ContextMenuStrip = mMenu;
     }
 
     #region Private data members
@@ -209,6 +294,7 @@
     private Font mFont = null;
     private string mSelected;
     private bool mShown;
+    private ContextMenuStrip mMenu = null;
     private IContainer components = null;
     #endregion
 
